When the Hlc step fails while the SF342 upload parameters are being built, the whole call fails, even though the SF342 and SP305v18 steps have already produced usable parameters. A caller that can live without the Hlc settings has no way to say so.

Let a caller mark the Hlc step as optional on the camera control object. A failure of that step should then be written to the application log and noted in the timing line, and the call should succeed with exactly the parameters the earlier steps produced. Unexpected exceptions still fail the call. The default behaviour must not change.

The method builds the upload parameters in stages. The base call does the SF342 scan and the SP305v18 step, and then Setdata1ParamToUploadHlc works on the same settings text and the same three arrays. If the Hlc step returns a code that DeviceCtrl.IsSuccess rejects, an AdminConsoleException is thrown with that code, and the header comment says this code becomes the return value. So a failure in the last and most specialised stage weighs exactly as much as one in the first.

That is a sound default, because a caller who asked for Hlc settings should hear that they were not prepared. It is too strict for a caller who treats Hlc as an extra. Such a caller gets a failing code and cannot tell from the arrays whether they hold the earlier steps' result or something half changed. Repeating the call does not help either, since the same settings text goes through the same stages.

I want a per-object switch that is off by default, so a plain public boolean property, IsHlcOptional, fits. An unset bool is false, so every object created today keeps the strict path without any initialiser. I considered an extra parameter, but this method is an override and its signature is fixed by the base. A richer setting with a separate mode for leaving the step out altogether is possible too, but nothing here asks for it, and a boolean says all that is needed.

Ignoring the failing code is not enough by itself. The arrays are passed by ref, so the Hlc step can replace them with longer ones, and it can also write into existing elements before it gives up. Saving the three references beforehand would undo the first kind of change but not the second. In optional mode I therefore clone the arrays, hand the clones to the step, and assign them to the caller's ref parameters only after the code has been checked. A shallow clone suffices, since the elements are ints and strings. I also allow for a null array, because nothing at this point guarantees that all three are set, and calling Clone on null would turn a tolerated case into an exception.

Take an example where the earlier steps leave strCGIName as {"p1", "p2"} and the Hlc step grows it to {"p1", "p2", "p3"} before returning a failing code. With the present lines the caller's ref already points at the three-element array when the exception is thrown, and the call ends with the Hlc code. With the option on, only the working copy grows. The caller keeps {"p1", "p2"}, the failure is logged, and lRet still holds the success code from the base call. With the option off, the outcome is the same as today, including the three-element array.

If in the same example the Hlc step succeeds, both modes end with {"p1", "p2", "p3"} and with the code that the Hlc step returned. The only difference in optional mode is that the caller receives different array objects. That is allowed for ref parameters, and a step that resizes arrays would do the same.

For the failure itself I keep the pattern already used here: throw AdminConsoleException with the code, catch it, and pass it to WriteAppLog. The catch sits directly around the Hlc step, so an AdminConsoleException that escapes from the step is tolerated in the same way as a returned code. Throwing the exception rather than only constructing it means the log entry is made from one that carries a stack trace, as elsewhere. The Hlc code goes into its own local, lHlcRet, so that lRet is not overwritten with a failure that is about to be dropped.

I deliberately do not catch every exception there. A null reference or an index error inside the step points to a defect rather than to Hlc settings that cannot be prepared, and it should keep failing the call as it does now. The caller's arrays are still untouched by the Hlc step in that case, because the assignments come last. A failure of the base call is not affected either, since it is thrown before the option is looked at.

The timing line needs a small addition. In optional mode the result would probably read as a plain OK although one stage failed, which would mislead anyone reading the debug output. A short suffix, (HLC:NG), is appended only in that case, and it is an empty string otherwise, so the existing text stays the same. The header comment and the returns description also have to mention the exception to the rule that any failing stage decides the return value.

A test should use a subclass or stub whose Hlc step modifies an existing element, enlarges the arrays and then returns a failing code. With the option on, it should pin down a successful return and array contents equal to those after the base call; with it off, the failing code. A succeeding Hlc step should give equal contents and the same code in both modes. A non-AdminConsoleException from the step should still fail the call with the option on.

@@ -3,6 +3,8 @@
  * SP305v18 step. After that, Setdata1ParamToUploadHlc works on the same settings text and the same
  * array references. A failure at any stage is raised as an AdminConsoleException carrying that
  * stage's code, which becomes the return value, and later stages are skipped.
+ * The Hlc step is the one exception: when IsHlcOptional is set, it works on copies of the arrays,
+ * and its failure is only logged, so the call returns what the earlier steps produced.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,15 @@
     /// <remarks></remarks>
     public class CamCtrlSF342v20 : CamCtrlSF342v18
     {
+        /// <summary>
+        /// HLC設定の失敗を許容するかどうか
+        /// </summary>
+        /// <remarks>
+        /// false (default): a failure of the Hlc step fails the whole call.
+        /// true: the failure is logged, and the parameters of the earlier steps are kept as they were.
+        /// </remarks>
+        public bool IsHlcOptional { get; set; }
+
         // 2015.11 SF342対応 START
         /// <summary>
         ///  HTTPパラメータ生成
@@ -25,7 +36,10 @@
         /// <param name="iCGIhttpMethod">HTTPメソッド</param>
         /// <param name="strCGIName">HTTPパラメータ名称</param>
         /// <param name="strCGIParm">HTTPパラメータが格納される</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The code of the last step that ran. A failed Hlc step is left out of this
+        /// when IsHlcOptional is set.
+        /// </returns>
         /// <remarks></remarks>
         protected override int Setdata1ParamToUpload(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
         {
@@ -35,6 +49,7 @@
 
             int lRet;
             string strRetMsg;
+            string strHlcMsg = "";
             lRet = 0;
 
             try
@@ -49,10 +64,40 @@
                 }
 
                 // Runs only after both earlier steps succeeded.
-                lRet = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
-                if (!DeviceCtrl.IsSuccess(lRet))
+                if (IsHlcOptional)
                 {
-                    throw new AdminConsoleException(lRet);
+                    // Works on copies, because a failing step may already have changed its arrays.
+                    int[] iMethodWork = (iCGIhttpMethod == null) ? null : (int[])iCGIhttpMethod.Clone();
+                    string[] strNameWork = (strCGIName == null) ? null : (string[])strCGIName.Clone();
+                    string[] strParmWork = (strCGIParm == null) ? null : (string[])strCGIParm.Clone();
+
+                    try
+                    {
+                        int lHlcRet = Setdata1ParamToUploadHlc(strSetData, ref iMethodWork, ref strNameWork, ref strParmWork);
+                        if (!DeviceCtrl.IsSuccess(lHlcRet))
+                        {
+                            throw new AdminConsoleException(lHlcRet);
+                        }
+
+                        lRet = lHlcRet;
+                        iCGIhttpMethod = iMethodWork;
+                        strCGIName = strNameWork;
+                        strCGIParm = strParmWork;
+                    }
+                    catch (AdminConsoleException lHlcEx)
+                    {
+                        // lRet keeps the success code of the earlier steps.
+                        WriteAppLog(lHlcEx);
+                        strHlcMsg = "(HLC:NG)";
+                    }
+                }
+                else
+                {
+                    lRet = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                    if (!DeviceCtrl.IsSuccess(lRet))
+                    {
+                        throw new AdminConsoleException(lRet);
+                    }
                 }
 
 
@@ -83,7 +128,7 @@
                 TimeSpan ts = DateTime.Now - stTime;
                 // Each level in the chain prints its own timing line, so one call logs three of
                 // them, with this total last.
-                Debug.WriteLine("【所要時間】付加情報設定1パラメータ設定: " + ts.TotalSeconds.ToString() + "秒" + " " + "結果:" + strRetMsg);
+                Debug.WriteLine("【所要時間】付加情報設定1パラメータ設定: " + ts.TotalSeconds.ToString() + "秒" + " " + "結果:" + strRetMsg + strHlcMsg);
             }
             return lRet;
         }
